Code that reads a candlestick buffer through the base type can miss data that is there. The untyped buffer answers its typed reads with a default even when its slot is filled, and the typed buffers answer the plain object reads with null. Typed reads also fail with InvalidCastException when asked for an interface or base type of the stored value, for a nullable type, or for an enum from a stored whole number. A filled slot should be readable in all these ways. Absent or unset slots, and conversions that work now, should behave as they do today.

The point of the base type is that a caller reads slots without knowing which concrete buffer it holds. The present code keeps that promise only halfway, because there are two families of accessor and each buffer serves just one of them. The non-generic buffer overrides the parameterless GetData1 and GetData2, and its own comment says the generic overloads return default. The generic buffers do the reverse: the comment on the base's object accessors says they inherit those and return null.

This is awkward because the failure is silent. A non-generic buffer with data1 set to the string "IF" answers GetData1<string>() with null, exactly as it would if nothing were stored. A KnCandlstickBuffer<int> with data1 set to 7 answers GetData1() with null. In both cases the caller has to know the concrete shape to pick the right accessor, which is what the base type is meant to spare it. The program keeps its buffers in a List<KnCandlestickBufferParent>, so reading through the base is the natural way in.

The second half of the problem is the conversion. Every generic accessor in the generic buffers does a bare Convert.ChangeType(dataN, typeof(T)). For a value that does not implement IConvertible, that method returns the value only if its runtime type is exactly the requested type. The comment in the one-slot buffer says it comes back unchanged when it already is a T, and that is too generous: an object whose class implements an interface is a T for that interface, yet the call throws InvalidCastException.

A concrete case is the KnCandlstickBuffer<string, Point> that the program creates for copying a custom line. With data2 holding a Point, GetData2<Point>() works today, but GetData2<object>() throws, because Point is not IConvertible and its type is not object itself. Once assignability is tested first, the same read returns the boxed Point. A List<int> read as IList<int> goes from an exception to the same list instance in the same way.

Convert.ChangeType also has no idea of Nullable<T> or of enums as targets. An int 3 read as int? throws, a null reference read as int? throws too, and an int 1 read as an enum type throws although a plain cast would succeed. Slots here do carry small integers, such as a 0 or 1 for the mouse button, so asking for an enum is a reasonable thing for a reader to do.

I want one conversion rule rather than fifteen copies of a longer expression, so it belongs in the base class as a protected static helper, ReadSlot, that every override calls. Static is enough because it depends only on the value and the requested type, and protected keeps it off the surface that ordinary callers use. Storing everything as an array of objects in the base would also remove repetition, but data1 to data5 are public typed fields that callers assign directly, so those stay as they are.

Chaining the classes, so that the two-slot buffer derives from the one-slot buffer and so on, is another tempting way to cut the repetition. I reject it because a type test against KnCandlstickBuffer<int> would then also match a larger buffer whose first slot is an int. Code that tells buffers apart by type could change its path, and that is too much risk for a tidier hierarchy.

The order inside the helper matters. The first question is whether the value is a T; if so it is returned as it is, which covers exact types, base classes, interfaces and a boxed int asked for as int?. Next, a nullable target is reduced to its underlying type, and a null value for it gives default, meaning no value. Whatever is left, apart from the enum case, still reaches Convert.ChangeType, so an int 7 read as string is still "7", and a null reference read as plain int still throws InvalidCastException.

For enums I accept only whole numbers. Going straight to Enum.ToObject would silently cut a value down to fit, so 300 read as a byte-backed enum would become 44. Converting to the enum's own number type first makes that an OverflowException, which is how Convert.ChangeType already treats 300 read as byte. A number with no matching member is still accepted, as it is with an ordinary C# cast; checking for defined members would break combined flag values.

An enum value needs a separate look, because Convert.GetTypeCode reports the code of its underlying number. Without a guard, a value of one enum would quietly turn into a member of an unrelated enum with the same number. That throws today and I want it to keep throwing, so enum values are turned away before the type code is examined. Strings, doubles and booleans are not whole numbers by this test either, so asking for an enum from them fails as before.

The non-generic buffer needs care with null. Its typed reads return default today whatever is stored, so an unset data1 read as int gives 0. Passing null straight to the helper would turn that 0 into an exception. I therefore return default when the object is null and convert only when something is there. One visible consequence is that a filled slot asked for an impossible type, such as "abc" as int, now throws FormatException where it used to give 0; that is the same answer a generic buffer gives, and better than hiding a mismatch.

On the generic side, each buffer gets object overrides for the slots it has, up to the two that the base declares. The one-slot buffer overrides only GetData1(), so its GetData2() still answers null from the base. I do not extend the object family to slots three to five: once a read as object succeeds for any stored value, GetData3<object>() already does that job. A caller that relied on null from GetData1() to recognise a generic buffer would notice the difference; that is probably not how anyone tells them apart, given the type field, but it should be checked.

Several comments stop being true and have to follow the code. The opening description says the non-generic buffer hands back its objects as they are, the comment on its fields says the typed overloads return default, the one-slot buffer describes the old exact-type rule, and the base says only the non-generic buffer overrides the object accessors. The base summary about defaults for slots that a buffer does not override remains correct.

Tests should pin both directions of reading: a non-generic buffer through GetData1<T>() and GetData2<T>(), filled and unset, and each generic buffer through GetData1() and, where it exists, GetData2(). For conversion they should cover an interface target, int to int?, null to int?, int to enum, an out-of-range number for a byte-backed enum, and one enum to another still throwing. A few existing results belong beside them, such as 7 read as "7" and null read as int throwing, so the shared helper cannot drift from what the accessors give today.

@@ -2,8 +2,9 @@
  * Wraps candlestick results of varying shape behind one base type, so a caller reads slots through
  * GetData1 to GetData5 without knowing the concrete buffer. The base answers every slot with a
  * default, and each subclass overrides only the slots it has, so reading an absent slot yields
- * default or null instead of failing. The generic buffers convert their stored value to the
- * requested type on each read; the non-generic one hands back its two objects as they are.
+ * default or null instead of failing. A slot that a buffer has can be read either way: the generic
+ * accessors convert the stored value to the requested type on each read, and the object accessors,
+ * which exist for the first two slots, hand it back as it is.
  */
 using System;
 
@@ -17,8 +18,8 @@
         public KnCandlstickBuffer() { }
 
         /// <summary>
-        /// Read back through the parameterless GetData1 and GetData2; the generic GetDataN
-        /// overloads are not overridden in this class, so here they return default.
+        /// Read back as they are through the parameterless GetData1 and GetData2, or converted
+        /// through the generic overloads, which return default while the object is null.
         /// </summary>
         public Object data1;
         public Object data2;
@@ -31,6 +32,16 @@
         public override Object GetData2()
         {
             return data2;
+        }
+
+        public override T GetData1<T>()
+        {
+            return data1 == null ? default(T) : ReadSlot<T>(data1);
+        }
+
+        public override T GetData2<T>()
+        {
+            return data2 == null ? default(T) : ReadSlot<T>(data2);
         }
     }
 
@@ -45,10 +56,13 @@
 
         public override T GetData1<T>()
         {
-            // Convert.ChangeType returns data1 unchanged when it already is a T; otherwise data1
-            // must implement IConvertible or InvalidCastException is thrown. A null data1 gives
-            // null for a reference T and throws for a value-type T.
-            return (T)Convert.ChangeType(data1, typeof(T));
+            // A null data1 gives null for a reference or nullable T and throws for any other T.
+            return ReadSlot<T>(data1);
+        }
+
+        public override Object GetData1()
+        {
+            return data1;
         }
     }
     public class KnCandlstickBuffer<T1, T2> : KnCandlestickBufferParent
@@ -60,12 +74,22 @@
 
         public override T GetData1<T>()
         {
-            return (T)Convert.ChangeType(data1, typeof(T));
-        }
-
-        public override T GetData2<T>()
-        {
-            return (T)Convert.ChangeType(data2, typeof(T));
+            return ReadSlot<T>(data1);
+        }
+
+        public override T GetData2<T>()
+        {
+            return ReadSlot<T>(data2);
+        }
+
+        public override Object GetData1()
+        {
+            return data1;
+        }
+
+        public override Object GetData2()
+        {
+            return data2;
         }
     }
 
@@ -79,17 +103,27 @@
 
         public override T GetData1<T>()
         {
-            return (T)Convert.ChangeType(data1, typeof(T));
-        }
-
-        public override T GetData2<T>()
-        {
-            return (T)Convert.ChangeType(data2, typeof(T));
+            return ReadSlot<T>(data1);
+        }
+
+        public override T GetData2<T>()
+        {
+            return ReadSlot<T>(data2);
         }
 
         public override T GetData3<T>()
         {
-            return (T)Convert.ChangeType(data3, typeof(T));
+            return ReadSlot<T>(data3);
+        }
+
+        public override Object GetData1()
+        {
+            return data1;
+        }
+
+        public override Object GetData2()
+        {
+            return data2;
         }
     }
 
@@ -104,22 +138,32 @@
 
         public override T GetData1<T>()
         {
-            return (T)Convert.ChangeType(data1, typeof(T));
-        }
-
-        public override T GetData2<T>()
-        {
-            return (T)Convert.ChangeType(data2, typeof(T));
+            return ReadSlot<T>(data1);
+        }
+
+        public override T GetData2<T>()
+        {
+            return ReadSlot<T>(data2);
         }
 
         public override T GetData3<T>()
         {
-            return (T)Convert.ChangeType(data3, typeof(T));
+            return ReadSlot<T>(data3);
         }
 
         public override T GetData4<T>()
         {
-            return (T)Convert.ChangeType(data4, typeof(T));
+            return ReadSlot<T>(data4);
+        }
+
+        public override Object GetData1()
+        {
+            return data1;
+        }
+
+        public override Object GetData2()
+        {
+            return data2;
         }
     }
 
@@ -135,27 +179,37 @@
 
         public override T GetData1<T>()
         {
-            return (T)Convert.ChangeType(data1, typeof(T));
-        }
-
-        public override T GetData2<T>()
-        {
-            return (T)Convert.ChangeType(data2, typeof(T));
+            return ReadSlot<T>(data1);
+        }
+
+        public override T GetData2<T>()
+        {
+            return ReadSlot<T>(data2);
         }
 
         public override T GetData3<T>()
         {
-            return (T)Convert.ChangeType(data3, typeof(T));
+            return ReadSlot<T>(data3);
         }
 
         public override T GetData4<T>()
         {
-            return (T)Convert.ChangeType(data4, typeof(T));
+            return ReadSlot<T>(data4);
         }
 
         public override T GetData5<T>()
         {
-            return (T)Convert.ChangeType(data5, typeof(T));
+            return ReadSlot<T>(data5);
+        }
+
+        public override Object GetData1()
+        {
+            return data1;
+        }
+
+        public override Object GetData2()
+        {
+            return data2;
         }
     }
 
@@ -170,6 +224,48 @@
         /// </summary>
         public KnCandlestickBufferEnum type;
 
+        /// <summary>
+        /// Turns a stored value into the requested type for the generic accessors. A value that
+        /// already is a T comes back as it is, also when T is a base class or interface of it.
+        /// A nullable T takes null and whatever its underlying type takes, and an enum T takes
+        /// whole numbers. Everything else is left to Convert.ChangeType and its exceptions.
+        /// </summary>
+        protected static T ReadSlot<T>(Object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null && target != typeof(T))
+            {
+                return default(T);
+            }
+
+            if (target.IsEnum && IsWholeNumber(value))
+            {
+                // Going through the enum's own number type makes an out-of-range value throw
+                // OverflowException instead of being cut down to fit.
+                Object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+                return (T)Enum.ToObject(target, number);
+            }
+
+            return (T)Convert.ChangeType(value, target);
+        }
+
+        private static bool IsWholeNumber(Object value)
+        {
+            // An enum reports the type code of its number, so it has to be turned away first.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
         public virtual T1 GetData1<T1>()
         {
             return default(T1);
@@ -196,8 +292,9 @@
         }
 
         /// <summary>
-        /// Only the non-generic buffer overrides these object accessors; the generic buffers
-        /// inherit them and return null.
+        /// Each buffer overrides these object accessors for the slots it has, so null comes from
+        /// here only for an absent slot. Slots 3 to 5 have no object accessor; ask their generic
+        /// accessor for Object instead.
         /// </summary>
         public virtual Object GetData1()
         {
